SpName.Segment makes names safe by replacing the characters SharePoint refuses, but it lets through names that SharePoint rejects as a whole. These include CON, PRN, AUX, NUL, COM0–COM9, LPT0–LPT9, .lock and desktop.ini, names starting with ~$, and names containing _vti_. An entry with such a name will fail at upload instead of being renamed. Segment should turn these into accepted names too.

Segment works one character at a time today. Control characters and the characters in `Refused` become underscores. Leading spaces and trailing spaces and dots are trimmed, and an empty result becomes "_". That handles bad characters, but SharePoint also refuses some names that contain only legal characters. The device names CON, PRN, AUX, NUL, COM0–COM9 and LPT0–LPT9 are refused, and so are ".lock" and "desktop.ini". It also refuses any name that starts with "~$" and any name that contains "_vti_". A folder called "CON" or a file stem "aux" reaches the target unchanged and probably fails when it is created. Segment is the one place both the path builder and the reconciler go through to make a name acceptable, so the fix belongs there.

For the whole-name cases I prefix an underscore. That keeps the original text readable, and it matches how the method already falls back to "_" for an empty name. The check runs after the trim, so "CON." and " con" are caught as well. The comparison ignores case because the reserved names are refused in any case. I build the set once as a static HashSet with StringComparer.OrdinalIgnoreCase and generate the numbered COM/LPT names with Enumerable.Range, so there is no long literal list to mistype. The "~$" prefix gets the same leading underscore, because "_~$x" no longer starts with "~$". For "_vti_" a prefix does not help because the fragment can sit anywhere. Instead I replace each occurrence with "_vti-", using an ordinal case-insensitive Replace. The replacement ends in a dash and Replace scans without overlap, so it cannot create a new "_vti_". For example, "a_vti__vti_b" becomes "a_vti-_vti-b".

Examples: today Segment("CON") returns "CON"; with the change it returns "_CON". Today Segment("desktop.ini") returns "desktop.ini"; with the change it returns "_desktop.ini". Segment("~$Report.docx") goes from "~$Report.docx" to "_~$Report.docx". Segment("x_VTI_y") goes from "x_VTI_y" to "x_vti-y". Ordinary names such as "Invoices 2021" or "a<b" come out exactly as before: "Invoices 2021" and "a_b". The empty fallback stays "_", and I return it early, before the reserved-name checks.

One consequence is that "CON" and an existing "_CON" in the same folder now give the same segment. The same kind of collision already happens today between "a<b" and "a_b". The callers probably resolve duplicate names after sanitising, but that still has to be checked. The length limit stays outside this method, as its comment says. The prefix adds one character, so the length step should run after Segment, and that is how the comment describes it. I also update the doc comment to mention reserved names.

A test should cover each reserved device name in mixed case and with a trailing dot. It should also cover ".lock", "desktop.ini", a "~$" prefix, "_vti_" in the middle and at both ends, and a set of ordinary names that must pass through unchanged, including "COM10" and "CONSOLE", which are not reserved.

@@ -81,11 +81,25 @@
 {
     private const string Refused = "\"*:<>?/\\|";
 
-    /// <summary>One folder or file name made safe for SharePoint; the length is left to TargetPaths.</summary>
+    /// <summary>Whole names SharePoint refuses whatever their case; such a name gets a leading underscore.</summary>
+    private static readonly HashSet<string> ReservedNames = new(
+        new[] { "CON", "PRN", "AUX", "NUL", ".lock", "desktop.ini" }
+            .Concat(Enumerable.Range(0, 10).SelectMany(i => new[] { $"COM{i}", $"LPT{i}" })),
+        StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// One folder or file name made safe for SharePoint, including the names and fragments it reserves;
+    /// the length is left to TargetPaths.
+    /// </summary>
     public static string Segment(string name)
     {
         var chars = name.Select(ch => char.IsControl(ch) || Refused.Contains(ch) ? '_' : ch).ToArray();
         var s = new string(chars).TrimStart(' ').TrimEnd(' ', '.');
-        return s.Length == 0 ? "_" : s;
+        if (s.Length == 0) return "_";
+
+        // "_vti_" is refused anywhere in a name; a dash keeps the text readable.
+        s = s.Replace("_vti_", "_vti-", StringComparison.OrdinalIgnoreCase);
+        if (s.StartsWith("~$", StringComparison.Ordinal) || ReservedNames.Contains(s)) s = "_" + s;
+        return s;
     }
 }
